The settings page goes on reacting to nav mode changes after the user has left it or its shell has been replaced. Logging out, or accepting the restart, builds a new shell, yet the old settings page still responds whenever the mode changes. The user can then be asked to confirm the same restart more than once, and discarded pages stay in memory. Only the settings page currently on screen should respond to a nav mode change. Coming back to the page must make it respond again, once per change. Logout and restart should otherwise behave as they do today.

The constructor stores the view model, sets it as BindingContext and adds OnNavModeChanged to its NavModeChanged event. The comment on the field says that nothing ever takes the handler off again, so the view model keeps the page alive and goes on raising the event on it. That is the whole cause: the subscription lasts as long as the two objects do, while the page is only of use while it is on screen.

It matters because this class throws its own shell away. Both the restart branch and Logout assign a new AppShell to the window's Page once the user confirms. The new shell probably brings a new SettingsPage with it. If the view model is shared between the two pages, which is likely but depends on how it is registered, the old page and the new one are both on the event's invocation list.

Take a user who opens settings, logs out, signs in again, opens settings and changes the nav mode in a way that calls for a restart. Under the present lines the event has two subscribers, so OnNavModeChanged runs twice, once on the discarded page and once on the live one. Each run can reach its own DisplayAlert, and each Yes builds another AppShell. After two logouts there are three subscribers. With the subscription tied to visibility, the same sequence leaves one subscriber and one confirmation, however many logouts came before.

I considered making the handler return early when the page is not the current one. That would hide the repeated prompts, but the view model would still hold every old page, so the leak would remain. Moving the subscription from the constructor to OnAppearing and undoing it in OnDisappearing deals with both effects, and it uses the lifecycle hook the page already overrides. The handler keeps its name and signature.

Appearing and Disappearing are not always neatly paired in MAUI, and a second Appearing without a Disappearing would add the handler twice and bring the double prompt back on a single page. So the method that subscribes first removes any earlier subscription. Removing a handler that is not attached does nothing in C#, which makes that safe on the first appearance and lets the stop method be called as often as needed. I subscribe straight after base.OnAppearing(), so the page is listening before the rest of that method runs.

The two places that replace the shell also stop listening explicitly. OnDisappearing probably fires when the window's page is swapped, but I would rather not rest the fix on how that propagates through a Shell. There is an ordering reason as well: new AppShell(dataService) is evaluated before the assignment, so without the explicit call the old page would still be subscribed while the new shell is being built. The call sits inside the confirmed branch in both places, so answering No leaves the current page listening as before.

One difference follows from this: a nav mode change raised while the settings page is off screen no longer reaches it. That is the wanted outcome, since a hidden page has no business opening a prompt, and the setting is most likely changed only from this page. Whether anything else changes it still has to be checked. Nothing changes for reaching the page, which the shell does through NavigateTo with the settingsPage route. The field comment describes the old lifetime, so it has to be rewritten too.

A test should pin down the count. Open settings, log out, sign in, open settings again and switch to a mode that needs a restart: exactly one confirmation should appear. A second case should leave the page, return and change the mode, expecting one reaction rather than none or two. A third should decline the logout and check that the page still responds to the next change.

@@ -14,8 +14,9 @@
 public partial class SettingsPage : ContentPage
 {
     /// <summary>
-    /// Subscribed in the constructor and never unsubscribed here, so the view model keeps this page
-    /// alive and raises NavModeChanged on it for as long as both exist.
+    /// May outlive this page, so NavModeChanged is only subscribed while the page is on screen.
+    /// A subscription left behind would keep the page alive and let it answer changes made on a
+    /// newer settings page.
     /// </summary>
     readonly SettingsViewModel viewModel;
     readonly IDataService dataService;
@@ -26,12 +27,39 @@
         this.dataService = dataService;
         this.viewModel = viewModel;
         BindingContext = this.viewModel;
-        this.viewModel.NavModeChanged += OnNavModeChanged;
     }
-    
+
+    /// <summary>
+    /// Starts reacting to nav mode changes. Appearing can be raised twice without a Disappearing in
+    /// between, so any earlier subscription is dropped first to keep it at exactly one.
+    /// </summary>
+    void StartListeningForNavMode()
+    {
+        StopListeningForNavMode();
+        viewModel.NavModeChanged += OnNavModeChanged;
+    }
+
+    /// <summary>
+    /// Stops reacting to nav mode changes; does nothing if the page is not listening.
+    /// </summary>
+    void StopListeningForNavMode()
+    {
+        viewModel.NavModeChanged -= OnNavModeChanged;
+    }
+
+    /// <summary>
+    /// A page that is off screen must not reformat itself or prompt for a restart.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        StopListeningForNavMode();
+        base.OnDisappearing();
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        StartListeningForNavMode();
 
         string currentUser = Preferences.Get("User", string.Empty);
 
@@ -81,6 +109,10 @@
                 bool answer = await Application.Current.Windows[0].Page.DisplayAlert(title, message, confirm, cancel);
                 if (answer)
                 {
+                    // This page goes away with the old shell, so it stops listening before the
+                    // new shell is built.
+                    StopListeningForNavMode();
+
                     // Replacing the root page with a new AppShell rebuilds the shell so the TabBar
                     // layout takes effect; answering No leaves the old shell until next launch.
                     Application.Current.Windows[0].Page = new AppShell(dataService);
@@ -105,6 +137,9 @@
         bool answer = await Application.Current.Windows[0].Page.DisplayAlert(title, message, confirm, cancel);
     	if (answer)
        	{
+       		// This page is discarded with the old shell, so it must not answer later changes
+       		StopListeningForNavMode();
+
        		// Reset app status and load new login page
        		Application.Current.Windows[0].Page = new AppShell(dataService);
        	}
